The scrolling texture only stays in the 0 to 1 offset range when a single frame moves it by less than one whole unit. If speed times frame time is larger, as with a high `speedX` or `speedY` or a long frame, the offset is pulled back by only 1. It stays outside the range and keeps growing frame after frame, losing float precision as it goes. The same happens with a stored offset that is already far out of range. Each axis should land back inside 0 to 1 however far it overshoots, and the current results for small overshoots should stay as they are.

Each frame, `Update` adds `speedX * Time.deltaTime` to the X offset and writes the result back. It then checks the offset against the range. When the offset is above 1 it writes `newOffsetX - 1`. When it is below 0 it writes `newOffsetX + 1`. Y gets the same treatment afterwards with `newOffsetY`. The header comment describes this as wrapping the axis back into 0 to 1.

That only holds while the overshoot is under one unit. Take an X offset of 0.5 with `speedX` 27 and a frame time of 0.1. The new offset is 3.2, and the upper check writes 2.2. The lower check does not fire because 2.2 is not below 0, so the frame ends at 2.2. On the next frame the same step gives 4.9 and then 3.9, and the offset keeps climbing. Going the other way, -3.5 becomes -2.5 and stays negative. A texture offset that grows without bound slowly loses precision, and the scroll starts to jitter. Large speeds and frame spikes are exactly the cases where this happens. Both callers set `speedX` and `speedY` from outside and call `Update` directly, so nothing stops a large value from arriving.

The fix is to subtract or add as many whole units as the overshoot needs, not always exactly one. Above 1, that count is `Mathf.Ceil(value - 1)`. For 1.03 it is 1, which gives 0.03 as today. For 3.2 it is 3, which gives about 0.2. For exactly 2 it is 1, which gives 1. That respects the existing rule that 1 itself passes the `<= 1` check and is left alone. Below 0, the count is `Mathf.Ceil(-value)`. For -0.02 it is 1, which gives 0.98 as today. For -3.5 it is 4, which gives 0.5. For exactly -1 it is 1, which gives 0. The result is always inside 0 to 1, and every case that works today keeps the same arithmetic, because the count there is 1 and the subtraction is the same float operation.

I considered `Mathf.Repeat` because it is the obvious wrapping helper. It maps exactly 1 to 0, though, and the present conditions deliberately leave an offset of 1 untouched. Switching would change a result that works today, even if it looks the same on screen. I also considered turning each `if` into a `while` that keeps subtracting or adding 1. That would be correct for ordinary values but costly for huge ones. Worse, it never ends for NaN or infinity: `!(NaN <= 1)` is true and `NaN - 1` is still NaN, so one bad speed would hang the frame. The ceiling form does a fixed amount of work. A NaN simply passes through, as it does today.

The two counts are the same for X and Y, so I put them in two small private static helpers next to the other members, instead of repeating the ceiling expressions four times. They are private and take a float, so nothing outside the class changes. `Mathf` comes from `UnityEngine`, which the file already imports. The structure of `Update` stays as it is: the reads and writes of `mainTextureOffset` and the order X before Y. Only the value written in each wrapping branch changes, so the component still touches only the axis it is wrapping.

The comments need updating with the code. The header says the axis is wrapped back into 0 to 1. That was the intent, but it needs to say that a multi-unit overshoot is handled too. The "drops by 1" and "rises by 1" comments on X become false, and so does the Y comment that repeats the rule. I will reword them with the 3.2 and -3.5 examples next to the existing 1.03 and -0.02 ones.

Edge cases to keep in mind: the upper branch only runs for values strictly above 1, so `value - 1` is positive and its ceiling is at least 1. The lower branch only runs for values strictly below 0, so `-value` is positive and its ceiling is at least 1. Neither branch can leave the offset unchanged or push it past the other bound. For offsets so large that float spacing exceeds one unit, the ceiling equals the value's own integer part, and the result collapses to 0. That is still inside the range.

A test does not need to depend on frame time. It can set the material's offset to (3.2, -3.5), set both speeds to 0, call `Update` once, and expect roughly (0.2, 0.5). It should also confirm that 1.03 and -0.02 still give 0.03 and 0.98, and that an offset of exactly 2 lands on 1.

@@ -1,7 +1,9 @@
 /*
  * Scrolls the renderer's main texture every frame by adding speed times frame time to each axis of
- * its offset, then wrapping that axis back into the 0 to 1 range. X is moved and wrapped first,
- * then Y; each step reads the whole offset vector, changes one component and writes it back.
+ * its offset, then wrapping that axis back into the 0 to 1 range by however many whole units it has
+ * overshot, so a frame that moves it by more than 1 still ends inside the range. X is moved and
+ * wrapped first, then Y; each step reads the whole offset vector, changes one component and writes
+ * it back.
  */
 using System;
 using UnityEngine;
@@ -32,19 +34,21 @@
 		offset.x = newOffsetX;
 		this.GetComponent<Renderer> ().material.mainTextureOffset = offset;
 		
-		// Above 1 the offset drops by 1 and keeps the overshoot, so 1.03 becomes 0.03.
+		// Above 1 the offset drops by as many whole units as it has overshot and keeps the rest,
+		// so 1.03 becomes 0.03 and 3.2 becomes 0.2; exactly 1 is left alone.
 		if (!(this.GetComponent<Renderer> ().material.mainTextureOffset.x <= 1))
 		{
-			float wrappedX = newOffsetX - 1;
+			float wrappedX = newOffsetX - UnitsAboveRange (newOffsetX);
 			Vector2 wrapOffset = this.GetComponent<Renderer> ().material.mainTextureOffset;
 			wrapOffset.x = wrappedX;
 			this.GetComponent<Renderer> ().material.mainTextureOffset = wrapOffset;
 		}
 	
-	    // Below 0 it rises by 1, so -0.02 becomes 0.98.
+	    // Below 0 it rises by as many whole units as it falls short, so -0.02 becomes 0.98
+	    // and -3.5 becomes 0.5.
 	    if (!(this.GetComponent<Renderer> ().material.mainTextureOffset.x >= 0))
 	    {
-	    	float wrappedNegativeX = newOffsetX + 1;
+	    	float wrappedNegativeX = newOffsetX + UnitsBelowRange (newOffsetX);
 	    	Vector2 negativeWrapOffset = this.GetComponent<Renderer> ().material.mainTextureOffset;
 	    	negativeWrapOffset.x = wrappedNegativeX;
 	    	this.GetComponent<Renderer> ().material.mainTextureOffset = negativeWrapOffset;
@@ -55,10 +59,11 @@
 		offsetY.y = newOffsetY;
 		this.GetComponent<Renderer> ().material.mainTextureOffset = offsetY;
 	
-		// Y wraps by the same rule as X: above 1 it drops by 1, below 0 it rises by 1.
+		// Y wraps by the same rule as X: above 1 it drops by the whole units it has overshot,
+		// below 0 it rises by the whole units it falls short.
 		if (!(this.GetComponent<Renderer> ().material.mainTextureOffset.y <= 1))
 		{
-	   		float wrappedY = newOffsetY - 1;
+	   		float wrappedY = newOffsetY - UnitsAboveRange (newOffsetY);
 	   		Vector2 wrapOffsetY = this.GetComponent<Renderer> ().material.mainTextureOffset;
 	   		wrapOffsetY.y = wrappedY;
 	   		this.GetComponent<Renderer> ().material.mainTextureOffset = wrapOffsetY;
@@ -66,7 +71,7 @@
 	
 	    if (!(this.GetComponent<Renderer> ().material.mainTextureOffset.y >= 0))
 	    {
-	    	float wrappedNegativeY = newOffsetY + 1;
+	    	float wrappedNegativeY = newOffsetY + UnitsBelowRange (newOffsetY);
 	    	Vector2 negativeWrapOffsetY = this.GetComponent<Renderer> ().material.mainTextureOffset;
 	    	negativeWrapOffsetY.y = wrappedNegativeY;
 	    	this.GetComponent<Renderer> ().material.mainTextureOffset = negativeWrapOffsetY;
@@ -74,6 +79,21 @@
 
 	}
 	
+	// Whole units to subtract from an offset above 1 so that it lands in the range 0 to 1.
+	// 1.03 needs 1 and gives 0.03; 3.2 needs 3 and gives 0.2; exactly 2 needs 1 and gives 1,
+	// matching the rule that 1 itself is left alone.
+	private static float UnitsAboveRange (float value)
+	{
+		return Mathf.Ceil (value - 1);
+	}
+	
+	// Whole units to add to an offset below 0 so that it lands in the range 0 to 1.
+	// -0.02 needs 1 and gives 0.98; -3.5 needs 4 and gives 0.5.
+	private static float UnitsBelowRange (float value)
+	{
+		return Mathf.Ceil (-value);
+	}
+	
 	public virtual void  Main ()
 	{
 	}
